The data box search returns only the first page of results. Every search asks for page 0 with a fixed page size and stops there. When the service reports more matching boxes than fit on one page, the rest never reach the caller, and nothing says the list is incomplete. The search should keep fetching pages until it has every box the service reports. The result count should then reflect how many boxes were actually returned.

Right now `Search` builds one `ISDSSearch2` request with `page` fixed at 0 and `pageSize` set to `SearchPageSize`. It calls the `df` service once and copies `totalCount`, `currentCount` and the `dbResult` elements into the response. When `totalCount` is larger than the page, the caller gets a truncated list. The only hint is the two count strings, and a COM caller probably does not compare them. The request has no way to ask for a particular page, and I cannot add one to the request type here. So the sensible fix is for the service itself to walk the pages.

I wrap the existing request in a loop over `page` starting at 0. The operation and the `Call` stay as they are, except that the page number varies. After each page I append that page's results and update the counts. The loop stops on any one of three conditions: a page brings no results, `totalCount` does not parse as an integer, or the collected count reaches the total. The empty-page check also ends the loop if the service were to ignore the page number and keep answering with nothing. Every page that continues the loop adds at least one box, so the loop cannot run forever. I use `int.TryParse` rather than `XmlConvert.ToInt32` for the total. A missing `totalCount` casts to null, and `ToInt32(null)` would throw an `ArgumentNullException` that `Run` does not catch.

`CurrentCount` needs a decision. Left as the service's per-page value, it would describe only the last page, which is misleading once pages are combined. So I set it to the number of collected items, written with `XmlConvert.ToString` as the file already does for booleans. For a single-page search this normally matches what the service reported. If a later page answers with an error status, `Call` has already recorded it and I return. The items gathered so far stay in the response, and `CurrentCount` already says how many there are. If the first page fails, nothing is filled in, exactly as now. `TotalCount` is still the service's string, taken from the latest successful page.

Two examples. Suppose the service reports `totalCount` 250 and returns 100 boxes per page. Today the caller gets 100 items with `CurrentCount` "100". With the loop, pages 0, 1 and 2 are fetched, giving 100, 100 and 50 boxes, so the caller gets 250 items and `CurrentCount` "250". Now suppose a search matches 3 boxes. The first page returns 3, 3 ≥ 3 ends the loop, and the result is the same single call as today.

A test with a stubbed service should check three things. First, a multi-page total is fully collected with the page numbers 0, 1, 2 sent in order. Second, an empty page stops the loop even when the total is not reached. Third, an error status on page 1 keeps the first page's items together with the error status. The Search summary comment gets a sentence about reading all pages so it matches the new behaviour.

@@ -77,36 +77,47 @@
         }
 
         /// <summary>
-        /// Hledá datové schránky podle textu v názvu, adrese a IČO (ISDSSearch2).
+        /// Hledá datové schránky podle textu v názvu, adrese a IČO (ISDSSearch2). Načítá stránky
+        /// výsledků, dokud nemá tolik schránek, kolik služba hlásí v totalCount; CurrentCount je
+        /// počet skutečně načtených schránek.
         /// </summary>
         public IsdsServiceSearchResponse Search(IsdsServiceSearchRequest request)
         {
             var response = new IsdsServiceSearchResponse();
             Run(response, () =>
             {
-                var operation = new XElement(Ns + "ISDSSearch2",
-                    new XElement(Ns + "searchText", request.SearchText),
-                    new XElement(Ns + "searchType", "GENERAL"),
-                    new XElement(Ns + "searchScope", "ALL"),
-                    new XElement(Ns + "page", 0),
-                    new XElement(Ns + "pageSize", SearchPageSize),
-                    new XElement(Ns + "highlighting", false));
-
-                var body = Call(request, "df", operation, "db", response);
-                if (body == null)
+                for (var page = 0; ; page++)
                 {
-                    return;
+                    var operation = new XElement(Ns + "ISDSSearch2",
+                        new XElement(Ns + "searchText", request.SearchText),
+                        new XElement(Ns + "searchType", "GENERAL"),
+                        new XElement(Ns + "searchScope", "ALL"),
+                        new XElement(Ns + "page", page),
+                        new XElement(Ns + "pageSize", SearchPageSize),
+                        new XElement(Ns + "highlighting", false));
+
+                    // A failed page keeps the boxes of the earlier pages; the status tells the failure.
+                    var body = Call(request, "df", operation, "db", response);
+                    if (body == null)
+                    {
+                        return;
+                    }
+                    response.TotalCount = (string)body.Element(Ns + "totalCount");
+                    var found = body.Elements(Ns + "dbResults").Elements(Ns + "dbResult").Select(result => new IsdsSearchItem
+                    {
+                        Id = (string)result.Element(Ns + "dbID"),
+                        Ico = (string)result.Element(Ns + "dbICO"),
+                        Name = (string)result.Element(Ns + "dbName"),
+                        Address = (string)result.Element(Ns + "dbAddress"),
+                        Type = (string)result.Element(Ns + "dbType")
+                    }).ToList();
+                    response.Items.AddRange(found);
+                    response.CurrentCount = XmlConvert.ToString(response.Items.Count);
+                    if (found.Count == 0 || !int.TryParse(response.TotalCount, out var total) || response.Items.Count >= total)
+                    {
+                        return;
+                    }
                 }
-                response.TotalCount = (string)body.Element(Ns + "totalCount");
-                response.CurrentCount = (string)body.Element(Ns + "currentCount");
-                response.Items.AddRange(body.Elements(Ns + "dbResults").Elements(Ns + "dbResult").Select(result => new IsdsSearchItem
-                {
-                    Id = (string)result.Element(Ns + "dbID"),
-                    Ico = (string)result.Element(Ns + "dbICO"),
-                    Name = (string)result.Element(Ns + "dbName"),
-                    Address = (string)result.Element(Ns + "dbAddress"),
-                    Type = (string)result.Element(Ns + "dbType")
-                }));
             });
             return response;
         }
